One-time password codes can only be computed with HMAC-SHA1 today. RFC 6238 also defines TOTP with HMAC-SHA256 and HMAC-SHA512, and some services issue secrets that expect those. For such accounts the app shows codes that never match, and there is no way to ask for the correct hash. Both TOTP and HOTP should accept SHA1, SHA256 or SHA512, with SHA1 still the default. Any other hash should be rejected when the object is created. Every existing way of building a password must keep giving the same codes and throwing the same exceptions.

The class has two paths into one core. The TOTP constructor takes a base32 secret, a digit count and a positive time step. The HOTP constructor takes raw secret bytes, a digit count and a fixed counter. GetCode picks the moving factor: it uses the time step count since the epoch when `timeStepSeconds` is positive, and the stored `counter` otherwise. It then calls `ComputeHotp`, which writes the factor as eight big-endian bytes, hashes them with `HMACSHA1.HashData`, truncates dynamically and reduces modulo ten to the power of the digit count. The hash is fixed at SHA-1. Nothing in either constructor can change it, and the class summary says "HMAC-SHA1" in so many words.

That is the gap. RFC 6238 allows SHA-256 and SHA-512 as the HMAC hash, and authenticator secrets are sometimes issued with one of those. If such a secret is fed to this class, it still produces a well-formed six to eight digit number. The number is just wrong, and the user has no way to tell why. The fix is to let the caller choose the hash while leaving every existing construction untouched.

I need a way to name the algorithm. `System.Security.Cryptography` is already imported and has `HashAlgorithmName` with `SHA1`, `SHA256` and `SHA512` values, so I use that rather than a new enum. It is the type the platform uses for this choice, and a caller that already holds a `HashAlgorithmName` can pass it straight through.

I could add an optional parameter to the two constructors, or add overloads. Callers build the object as `new OneTimePassword(secretKey, codeLength, timeInterval)` and `new OneTimePassword(bytes, item.DigitsCount, period)`. The tests also use a `long` literal for the HOTP counter, as in `new OneTimePassword(Secret, 5, 0L)`. An optional parameter would keep those compiling. It would also change the signatures that compiled code binds to, and `default(HashAlgorithmName)` has a null name, which I would then have to treat as "SHA1". I prefer explicit overloads. The existing three-argument constructors stay exactly as declared and chain to new four-argument ones with `HashAlgorithmName.SHA1`. A null-named algorithm then becomes simply an unsupported one. The overloads cannot be ambiguous: the arity differs, and the two four-argument forms differ in their first parameter type, string or byte[].

The body of each existing constructor moves into its four-argument sibling unchanged, with one more line that stores the checked algorithm. The order of checks is part of what callers see. In the TOTP path the time step is checked first, then the base32 secret, then the digit count. In the HOTP path the empty secret comes first, then the digit count. I put the algorithm check last in both. For the old constructors it is always SHA1, so that check can never throw. The exceptions the tests expect stay the same: `ArgumentException` for " " and "G", `FormatException` for "GEZDGNB1" and "GEZD=GNBV", and `ArgumentOutOfRangeException` for nine digits, a zero step and five digits.

Validation lives in a small static `CheckAlgorithm`, next to `CheckDigits` and in the same shape: it takes the value, throws if it is unsupported, and returns it for assignment. It throws an `ArgumentException` naming the parameter, with a message that lists the three accepted names. `HashAlgorithmName` compares by ordinal name, so "sha256" in lower case is rejected, and so are MD5, SHA384 and a default instance. I accept that strictness. The platform constants are upper case, and accepting other spellings would only hide caller mistakes.

A new private readonly field holds the algorithm, next to the others. GetCode passes it to `ComputeHotp`, which gains a parameter. Inside, the hash call becomes a three-way choice: `HMACSHA256.HashData` for SHA256, `HMACSHA512.HashData` for SHA512, and `HMACSHA1.HashData` otherwise. The "otherwise" branch is safe because the constructors have already rejected anything else. The key and the stack-allocated message are passed just as they are today, so the call shape stays the same for each static `HashData`.

The truncation needs no change, but I want to be sure of that. The offset is the low four bits of the last hash byte, so at most 15, and the code reads bytes offset through offset plus three, so at most index 18. SHA-1 gives 20 bytes, SHA-256 gives 32 and SHA-512 gives 64. Every index stays in range, and `hash[^1]` takes the last byte of whichever length comes back, which is what RFC 6238's reference code does for the longer hashes. The mask with 0x7F, the shifts and the modulo loop are all independent of the hash.

Take a concrete case. RFC 6238's appendix vectors use time 59 with a 30-second step, which gives counter 1, and eight digits. With the 20-byte ASCII seed "12345678901234567890" and SHA-1, the code is 94287082. Today that is the only result the class can give, and after this change the three-argument HOTP constructor with counter 1 still gives 94287082. The SHA-256 vector uses the 32-byte seed "12345678901234567890123456789012" and expects 46119246. Today the class runs HMAC-SHA1 over that 32-byte key and returns some other number, so a user with such a secret sees a mismatch. With the new constructor and `HashAlgorithmName.SHA256`, counter 1 gives 46119246. The SHA-512 vector, with a 64-byte seed, expects 90693936.

The TOTP side gains the same option. The base32 decoding, whitespace skipping and padding rules in `FromBase32` are untouched. Only the hash applied afterwards changes.

Both constructors' doc comments need updating. The three-argument ones now say they use HMAC-SHA1, and the four-argument ones say which names are accepted and that any other name throws. The class summary stops saying the class only does HMAC-SHA1. The `ComputeHotp` summary currently reads "HMAC-SHA1 of the big-endian counter" and would become false, so it becomes "HMAC of the big-endian counter with the given hash".

Callers do not need to change. The provider class and the view model keep building SHA-1 passwords through the three-argument constructors. Wiring an algorithm choice through stored items is a separate step. It probably needs a stored field on the item, and that still has to be checked before I touch any saved format. This change only makes the choice possible.

Tests should pin several things. The RFC 6238 appendix vectors should hold for all three hashes through the HOTP constructor at counter 1, and at the other appendix times divided by 30. The three-argument constructors must still equal the four-argument ones with SHA1 for the same inputs. A TOTP built with SHA256 should equal a HOTP with the decoded bytes at the current step, as the existing TOTP test does for SHA-1. `HashAlgorithmName.MD5`, `HashAlgorithmName.SHA384`, `default(HashAlgorithmName)` and a lower-case "sha256" name must throw `ArgumentException`. Finally, when a secret or digit count is invalid and the algorithm is also unsupported, the secret or digit exception must still win, because the algorithm is checked last.

@@ -4,8 +4,9 @@
 namespace Pridavex.Core.Services.Cryptography;
 
 /// <summary>
-/// Computes HMAC-SHA1 one-time passwords: TOTP (RFC 6238) over a base32 secret at the current time,
-/// or HOTP (RFC 4226) over raw secret bytes at a given counter.
+/// Computes HMAC one-time passwords: TOTP (RFC 6238) over a base32 secret at the current time,
+/// or HOTP (RFC 4226) over raw secret bytes at a given counter. The hash is SHA1 by default;
+/// SHA256 and SHA512 may be chosen as RFC 6238 allows.
 /// </summary>
 public class OneTimePassword
 {
@@ -17,13 +18,23 @@
     // Zero for HOTP, which uses the fixed counter instead.
     private readonly int timeStepSeconds;
     private readonly long counter;
-
-    /// <summary>
-    /// TOTP: the counter is the number of whole time steps since the Unix epoch when GetCode is
-    /// called. Throws on an empty or invalid base32 secret, an unsupported digit count or a time
-    /// step of zero or less.
+    private readonly HashAlgorithmName algorithm;
+
+    /// <summary>
+    /// TOTP with HMAC-SHA1: the counter is the number of whole time steps since the Unix epoch when
+    /// GetCode is called. Throws on an empty or invalid base32 secret, an unsupported digit count or
+    /// a time step of zero or less.
     /// </summary>
     public OneTimePassword(string base32Secret, int digits, int timeStepSeconds)
+        : this(base32Secret, digits, timeStepSeconds, HashAlgorithmName.SHA1)
+    {
+    }
+
+    /// <summary>
+    /// TOTP with the given HMAC hash, which must be SHA1, SHA256 or SHA512. Throws as the
+    /// constructor above does, and on any other hash algorithm.
+    /// </summary>
+    public OneTimePassword(string base32Secret, int digits, int timeStepSeconds, HashAlgorithmName algorithm)
     {
         if (timeStepSeconds <= 0)
         {
@@ -33,12 +44,23 @@
         this.secret = FromBase32(base32Secret);
         this.digits = CheckDigits(digits);
         this.timeStepSeconds = timeStepSeconds;
-    }
-
-    /// <summary>
-    /// HOTP at the given counter. Throws on an empty secret or an unsupported digit count.
+        this.algorithm = CheckAlgorithm(algorithm);
+    }
+
+    /// <summary>
+    /// HOTP with HMAC-SHA1 at the given counter. Throws on an empty secret or an unsupported digit
+    /// count.
     /// </summary>
     public OneTimePassword(byte[] secret, int digits, long counter)
+        : this(secret, digits, counter, HashAlgorithmName.SHA1)
+    {
+    }
+
+    /// <summary>
+    /// HOTP with the given HMAC hash, which must be SHA1, SHA256 or SHA512, at the given counter.
+    /// Throws as the constructor above does, and on any other hash algorithm.
+    /// </summary>
+    public OneTimePassword(byte[] secret, int digits, long counter, HashAlgorithmName algorithm)
     {
         if (secret == null || secret.Length == 0)
         {
@@ -48,6 +70,7 @@
         this.secret = secret;
         this.digits = CheckDigits(digits);
         this.counter = counter;
+        this.algorithm = CheckAlgorithm(algorithm);
     }
 
     /// <summary>
@@ -59,19 +82,32 @@
             ? DateTimeOffset.UtcNow.ToUnixTimeSeconds() / timeStepSeconds
             : counter;
 
-        return ComputeHotp(secret, movingFactor, digits);
-    }
-
-    /// <summary>
-    /// RFC 4226 section 5.3: HMAC-SHA1 of the big-endian counter, dynamic truncation, then modulo
-    /// 10^digits.
-    /// </summary>
-    private static int ComputeHotp(byte[] key, long movingFactor, int digits)
+        return ComputeHotp(secret, movingFactor, digits, algorithm);
+    }
+
+    /// <summary>
+    /// RFC 4226 section 5.3: HMAC of the big-endian counter with the given hash, dynamic
+    /// truncation, then modulo 10^digits. The truncation reads at most up to byte 18, which every
+    /// supported hash provides.
+    /// </summary>
+    private static int ComputeHotp(byte[] key, long movingFactor, int digits, HashAlgorithmName algorithm)
     {
         Span<byte> message = stackalloc byte[8];
         BinaryPrimitives.WriteInt64BigEndian(message, movingFactor);
 
-        var hash = HMACSHA1.HashData(key, message);
+        byte[] hash;
+        if (algorithm == HashAlgorithmName.SHA256)
+        {
+            hash = HMACSHA256.HashData(key, message);
+        }
+        else if (algorithm == HashAlgorithmName.SHA512)
+        {
+            hash = HMACSHA512.HashData(key, message);
+        }
+        else
+        {
+            hash = HMACSHA1.HashData(key, message);
+        }
 
         var offset = hash[^1] & 0x0F;
         var binary = ((hash[offset] & 0x7F) << 24)
@@ -98,6 +134,18 @@
         return digits;
     }
 
+    private static HashAlgorithmName CheckAlgorithm(HashAlgorithmName algorithm)
+    {
+        if (algorithm != HashAlgorithmName.SHA1
+            && algorithm != HashAlgorithmName.SHA256
+            && algorithm != HashAlgorithmName.SHA512)
+        {
+            throw new ArgumentException($"Hash algorithm '{algorithm.Name}' is not supported; use SHA1, SHA256 or SHA512.", nameof(algorithm));
+        }
+
+        return algorithm;
+    }
+
     /// <summary>
     /// Decodes base32 with the alphabet of TokenValidationService, case-insensitive. Whitespace is
     /// skipped, '=' padding may only end the text, and bits that do not fill a whole byte are
